When a user presses Return or the save button, the editable text block writes the draft straight into Text. The host hears nothing beforehand, so it cannot turn down a blank or duplicate name, or tidy one up. Afterwards it cannot tell a user's commit from Text being set elsewhere. Let a host review a changed draft before it is stored, adjust or refuse it, and be told when a commit has gone through. After a refusal, the draft and focus should stay put so the user can correct it, and templates should be able to show that state. Hosts that don't take part must see no difference.

The commit step today is one unconditional assignment. ConfirmEditedText runs Text = EditingText and then goes looking for an ancestor to focus. Whatever the draft holds at that moment becomes the committed value, whether it is a good name, an empty string or a run of spaces. No point exists between the keypress and the assignment where anyone else has a say.

A host can still watch Text, but that only tells it that the value is now different. The header comment describes Text as the committed string, and a binding or plain code can set it just as well as the user can. From the property alone, a host cannot separate a user confirming a rename from its own view model loading another name. It also learns of a bad value only after that value is in place.

Refusing after the fact is a poor substitute. If the host writes the old value back into Text, the user's draft is gone, because by then the commit has already run and focus has been sent to an ancestor. The user who typed a long name with one clash has to start over. A refusal is only useful if it happens before both the assignment and the focus move.

So I want a pair of notifications around the commit. TextCommitting is raised first and carries the current text, the proposed text and a way to cancel. TextCommitted is raised once the value is stored. CancelEventArgs from System.ComponentModel already has the cancel flag, and it is the convention people know from window closing, so the argument type for the first event derives from it. These are plain CLR events, like the PropertyChanged event already declared in that region.

I consider a validation callback or a dependency property holding a predicate instead. That covers refusal, but not the notice afterwards, and it is awkward for a host that merely wants to trim spaces. Making NewText settable on the first event's arguments covers trimming with no extra concept: the handler replaces the proposal, and the control stores the replacement.

Take Text "Page 1" and a draft of "". Under the present lines, Return makes Text "" and moves focus away. With the new flow, a handler that cancels on blank text leaves Text at "Page 1", the draft at "" and focus in the box. With no handler attached, the cancel flag keeps its default of false, so Text becomes "" and focus moves, exactly as now.

Take Text "Page 1" and a draft of " Intro ". Today the spaces are stored. With a handler that assigns the trimmed value to NewText, Text becomes "Intro", and TextCommitted reports "Page 1" as the old text and "Intro" as the new one. If a handler puts "Page 1" back as the proposal, the store changes nothing, so the second event stays silent while focus still moves on.

Pressing Return without having typed anything is a commit only in name. Asking a host to approve "Page 1" over "Page 1" would be noise, so the question is raised only when the draft differs from Text. The assignment and the focus move still happen in that case, which keeps the present behaviour for someone who uses Return simply to leave the box.

The proposed text has to be captured before the handler runs. The header says that loss of focus copies Text back over the draft, so a handler that moves focus could wipe EditingText in the middle of the decision. Reading the accepted value from the event arguments rather than from EditingText means that an approved name survives this. If such a handler refuses instead, the draft is already back to Text and there is nothing left to correct.

That last case matters for the refused state I expose to templates. A refusal in which nothing visible happens would look like a dead key, so a read-only IsCommitRefused property lets a template draw a warning. I set it from whether the draft still differs from Text after the refusal, so it never flags a draft that has already been reset. It is read-only because only the control knows when a refusal has taken place.

The flag must not outlive the draft it refers to. The EditingText setter already recomputes IsEditing on every assignment, even when the value is unchanged, and that is the natural place to clear the refusal too. Typing another character, pressing Escape or losing focus all replace the draft, so the warning goes away without separate bookkeeping in each path. Pressing Return again on the same draft asks the host again.

Return needs one more bit of care. OnKeyDown currently leaves the key event unhandled after a commit, so it carries on along its route. After a refusal, that could let a default button in the surrounding window act on the same keypress, perhaps closing a dialog while the name is still wrong. ConfirmEditedText therefore reports whether it went through, and the key is marked handled only when it did not. Successful commits leave the event as it is now.

For the second event I read Text back after the assignment rather than repeating the proposal, since a bound source may settle on a different value. I raise it after the focus move, so a handler that wants focus somewhere particular has the last word. The ancestor walk itself stays as it is, but it moves into a method of its own, which leaves the commit readable as ask, store, move, tell. The header comment also has to change, because it currently says that a commit simply copies the draft.

Tests should pin down the refusal first: Text and focus unchanged, draft kept, IsCommitRefused true and then false after the next draft assignment. Then come a replaced proposal, an unchanged draft that raises neither event, and the no-handler case, which must store the draft as before. A handler that moves focus is worth covering both ways, approving and refusing. A null Text with an empty draft counts as a difference under the string comparison, so a host may be asked about an empty name there, and a test should record that.

@@ -2,8 +2,10 @@
  * A WPF control that keeps a committed string in Text and a draft copy in EditingText, and lets a
  * templated text box edit the draft. Setting EditingText always recomputes IsEditing as whether
  * the draft differs from Text. OnApplyTemplate wires the template's save button and text box.
- * Return or a press on the save button commits by copying the draft into Text and moving focus to
- * an ancestor. Escape, loss of focus, a visibility change while editing, or a new Page copies Text
+ * Return or a press on the save button commits: a changed draft is first offered to TextCommitting
+ * handlers, which may replace or refuse it. An accepted draft is stored in Text, focus moves to an
+ * ancestor and TextCommitted is raised. A refused draft stays in the text box with IsCommitRefused
+ * set. Escape, loss of focus, a visibility change while editing, or a new Page copies Text
  * back over the draft.
  */
 using System;
@@ -59,6 +61,23 @@
         public static readonly DependencyProperty IsFocusedProperty = DependencyProperty.Register(
             "IsFocused", typeof (bool), typeof (EditableTextBlockControl), new PropertyMetadata(false));
 
+        private static readonly DependencyPropertyKey IsCommitRefusedPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsCommitRefused", typeof (bool), typeof (EditableTextBlockControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only, since only the control knows when a TextCommitting handler refused the draft.
+        /// </summary>
+        public static readonly DependencyProperty IsCommitRefusedProperty = IsCommitRefusedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True from the moment a commit is refused until the draft is next assigned. Templates can
+        /// use it to show that the text needs correcting.
+        /// </summary>
+        public bool IsCommitRefused
+        {
+            get { return (bool) GetValue(IsCommitRefusedProperty); }
+        }
+
         public bool IsEditing
         {
             get { return (bool) GetValue(IsEditingProperty); }
@@ -106,6 +125,8 @@
                 // moves. For example, with Text "A", a draft of "AB" gives true, and setting "A"
                 // again gives false.
                 IsEditing = EditingText != Text;
+                // A refusal applies only to the draft that was offered, not to the next one.
+                SetValue(IsCommitRefusedPropertyKey, false);
             }
         }
 
@@ -177,14 +198,49 @@
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
-                ConfirmEditedText();
+            {
+                // After a refusal the user is still editing, so the key must not go on to trigger
+                // something else, such as a default button.
+                if (!ConfirmEditedText())
+                    e.Handled = true;
+            }
             else if (e.Key == Key.Escape)
                 CancelEditedText();
         }
 
-        private void ConfirmEditedText()
-        {
-            Text = EditingText;
+        /// <summary>
+        /// Returns false when a TextCommitting handler refused the draft; Text and focus are then
+        /// left alone.
+        /// </summary>
+        private bool ConfirmEditedText()
+        {
+            var previousText = Text;
+            // Kept in a local because a handler that moves focus resets EditingText.
+            var acceptedText = EditingText;
+            if (acceptedText != previousText)
+            {
+                var committingArgs = new TextCommittingEventArgs(previousText, acceptedText);
+                TextCommitting?.Invoke(this, committingArgs);
+                if (committingArgs.Cancel)
+                {
+                    // If the handler caused the draft to be reset, nothing is left to correct.
+                    SetValue(IsCommitRefusedPropertyKey, EditingText != Text);
+                    return false;
+                }
+                acceptedText = committingArgs.NewText;
+            }
+
+            Text = acceptedText;
+            // Read back, since a bound source may have settled on another value.
+            var storedText = Text;
+            MoveFocusToAncestor();
+            if (storedText != previousText)
+                TextCommitted?.Invoke(this, new TextCommittedEventArgs(previousText, storedText));
+            return true;
+        }
+
+        private void MoveFocusToAncestor()
+        {
             // Walks up from the text box's logical parent through visual parents and focuses the
             // first focusable UIElement. If none is found, focus stays where it is.
             _customPageNameTextBox = Template.FindName("CustomPageName", this) as TextBox;
@@ -213,6 +269,16 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised when the user confirms a draft that differs from Text, before it is stored.
+        /// </summary>
+        public event EventHandler<TextCommittingEventArgs> TextCommitting;
+
+        /// <summary>
+        /// Raised after a commit by the user changed Text; other changes to Text do not raise it.
+        /// </summary>
+        public event EventHandler<TextCommittedEventArgs> TextCommitted;
+
     #endregion
 
     #region Event Handlers
@@ -251,4 +317,33 @@
 
     #endregion
     }
+
+    /// <summary>
+    /// Set Cancel to refuse the draft, or NewText to store something else in its place.
+    /// </summary>
+    public class TextCommittingEventArgs : CancelEventArgs
+    {
+        public TextCommittingEventArgs(string oldText, string newText)
+        {
+            OldText = oldText;
+            NewText = newText;
+        }
+
+        public string OldText { get; }
+
+        public string NewText { get; set; }
+    }
+
+    public class TextCommittedEventArgs : EventArgs
+    {
+        public TextCommittedEventArgs(string oldText, string newText)
+        {
+            OldText = oldText;
+            NewText = newText;
+        }
+
+        public string OldText { get; }
+
+        public string NewText { get; }
+    }
 }
